A move created here should depend only on the instruction it is built from, and today it does not. When an axis is missing, the other axes are written as text in the machine's regional format, so a decimal comma can end up in a PC-DMIS expression. Complete points pass through values shared by all callers, so parallel conversions can mix coordinates. An instruction that is not a move still leaves its property elements in the caller's list before the failure. Make the result the same on every machine, independent of other calls, and leave the list untouched on failure.

I start from what a move is supposed to be: a translation of one instruction. The present code falls short of that in three ways that look separate but share a root. The result, or what is left behind after a failure, depends on things outside the instruction: the thread's culture, static fields, and how far the method got before it gave up.

The culture problem is the one most likely to produce a wrong program. When any of x, y and z is null, the coordinate overload fills ExpressionX, ExpressionY and ExpressionZ from a plain ToString() on the nullable double, which formats with the current culture. With (10.5, null, 5) on a machine set to English, ExpressionX is "10.5", ExpressionY is null and ExpressionZ is "5". On a machine set to German, ExpressionX becomes "10,5". An expression is program text, and a comma there probably reads as a separator or an error rather than as a decimal sign.

Passing CultureInfo.InvariantCulture to the same three calls settles it. The example gives "10.5", null and "5" whatever the regional settings are. The null-conditional call stays, so a missing axis still yields a null expression, and UseExpression is still true. Whole numbers such as 10 or 5 look the same as before in the usual cultures, and that is probably why the weakness is easy to miss: the existing comment illustrates the behaviour with 10 and 5 only. I change that example to one with a fraction, because that is where the rule matters.

I consider a custom numeric format instead, which would also avoid exponent notation for very small values. A custom format can drop digits, though, and it would alter results on machines where the output is fine today. The default format with a fixed culture changes the separator and symbols and nothing else, so I keep to that. A value such as 0.00001 still comes out in exponent form, as it does now.

The second dependency is the set of static fields currentX, currentY and currentZ. The overload stores each present coordinate in them and then builds the Point from them. Their comment describes them as the last coordinates received, which suggests a memory that fills in missing axes, but the expression branch never reads them. The only read is in the complete case, where all three have just been overwritten by the arguments. So they contribute nothing in a single thread.

With two threads they do harm. If one call stores (1, 2, 3) and another stores (7, 8, 9) before the first reads the fields, the first caller can receive a point at 7, 8, 9 or a mixture. I do not know whether the program converts in parallel today, but tests or a service host could easily do so. Building the Point from x.Value, y.Value and z.Value removes the question. Past the null check all three have a value, so (1, 2, 3) gives a point at 1, 2, 3 every time.

The tempting alternative is to make the fields useful and substitute the last known coordinate for a missing axis. I decide against it. The value would survive from one converted program to the next, and the probe may well have moved for other reasons in between. A null expression says honestly that the instruction gave no value; a guessed number would look like a real target. Dropping the fields, which are private, is the safer direction, and no other class can refer to them.

The third problem is the order of work in the overload that takes an instruction and a list. It adds the property elements to elementList first and only then looks at the instruction type. For an unsupported type with two property elements, the list has grown by two when the exception arrives. A caller that catches the exception and carries on would keep properties belonging to a move that does not exist. MetilProcessor passes its instructionElements list here; whether it recovers from such a failure still has to be checked, but the method should not leave that trap.

I therefore separate the mapping from the list handling. A private CreateMove holds the type checks, and CreateMovePoint calls it before it touches the list. In the same example the list keeps its old length and the exception still propagates. For a valid move nothing differs for the caller: the property elements are appended in the same order and the move is returned, not added to the list. I keep the call to InstructionProperties.CreateInstructionProperties ahead of the mapping, so that if it fails itself, its exception still comes first.

The public signatures stay as they are, so the call in MetilProcessor compiles unchanged. MainDispatcher's call to ConvertValuesAccordingToSettings is unaffected too, and the conversion must still run before the move is created, since it changes the instruction in place. The opening comment describes properties being appended first, which becomes false, so it has to state the new order and that no state is kept between calls.

Tests should pin down each of the three points. One sets the current culture to German, passes (10.5, null, 5) and expects "10.5", null and "5" with UseExpression true, restoring the culture afterwards. One passes an unsupported instruction that has properties, with a list that already holds an element, and expects the exception and an unchanged list. One checks that a valid move still appends its properties in order. For independence, many parallel calls with distinct complete coordinates should each return their own point; such a test cannot prove the absence of a race, but it guards against shared fields coming back.

@@ -1,8 +1,9 @@
 /*
- * Turns move instructions into Move elements. CreateMovePoint first appends the instruction's
- * property elements to the caller's list. It then maps MoveAbsolute to a point move through its
- * destination and MoveToSafePosition to a clearpoint move, and throws for any other instruction
- * type. ConvertValuesAccordingToSettings changes a MoveAbsolute to inches in place, so it must run
+ * Turns move instructions into Move elements. CreateMovePoint maps MoveAbsolute to a point move
+ * through its destination and MoveToSafePosition to a clearpoint move, and throws for any other
+ * instruction type. The instruction's property elements reach the caller's list only when the move
+ * could be built. No state is kept between calls, so a move depends on its own instruction alone.
+ * ConvertValuesAccordingToSettings changes a MoveAbsolute to inches in place, so it must run
  * before CreateMovePoint for the move to carry inch values.
  */
 using Lantezo.Schema.V1009.MetILInstructions;
@@ -10,19 +11,12 @@
 using PcDmisDispatcher.Features;
 using PcDmisDispatcher.Moves;
 using PcDmisDispatcher.Views;
+using System.Globalization;
 
 namespace PcDmisDispatcher;
 
 public static class MovesDispatcher
 {
-    /// <summary>
-    /// Last coordinates received by the coordinate overload; kept separately from the fields in
-    /// MeasuredFeaturesDispatcher.
-    /// </summary>
-    private static double currentX;
-    private static double currentY;
-    private static double currentZ;
-
     public static void ConvertValuesAccordingToSettings(MetILInstruction instruction, bool isInch)
     {
         if (instruction is MoveAbsolute moveAbsoluteInstruction)
@@ -32,14 +26,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the move for the instruction and appends the instruction's property elements to
+    /// elementList. The move itself is not added to the list.
+    /// </summary>
     public static Element CreateMovePoint(MetILInstruction instruction, List<Element> elementList)
     {
         var instructionProperties = InstructionProperties.CreateInstructionProperties(instruction);
+
+        // Built before the list is touched, so an instruction that is not a move leaves it as it was.
+        var move = CreateMove(instruction);
         if (instructionProperties != null)
         {
             elementList.AddRange(instructionProperties);
         }
 
+        return move;
+    }
+
+    /// <summary>
+    /// Maps a move instruction to its Move element and throws for every other instruction type.
+    /// </summary>
+    private static Element CreateMove(MetILInstruction instruction)
+    {
         if (instruction is MoveAbsolute moveAbsoluteInstruction)
         {
             return CreateMovePoint(moveAbsoluteInstruction.Destination.X, moveAbsoluteInstruction.Destination.Y,
@@ -63,27 +72,17 @@
     /// </summary>
     public static Element CreateMovePoint(double? x, double? y, double? z)
     {
-        var useExpression = false;
+        // Missing axes get a null expression, and present axes are written in the invariant
+        // culture, so the decimal separator is a point on every machine. For example,
+        // (10.5, null, 5) gives ExpressionX "10.5", ExpressionY null and ExpressionZ "5".
         if ((x == null) || (y == null) || (z == null))
-        {
-            useExpression = true;
-        }
-
-        if (x.HasValue) currentX = x.Value;
-        if (y.HasValue) currentY = y.Value;
-        if (z.HasValue) currentZ = z.Value;
-
-        // Missing axes get a null expression, and present axes get double.ToString(), which uses
-        // the current culture. For example, (10, null, 5) gives ExpressionX "10", ExpressionY null
-        // and ExpressionZ "5".
-        if (useExpression)
         {
             return new Move()
             {
                 Type = MoveType.MOVE_POINT,
-                ExpressionX = x?.ToString(),
-                ExpressionY = y?.ToString(),
-                ExpressionZ = z?.ToString(),
+                ExpressionX = x?.ToString(CultureInfo.InvariantCulture),
+                ExpressionY = y?.ToString(CultureInfo.InvariantCulture),
+                ExpressionZ = z?.ToString(CultureInfo.InvariantCulture),
                 UseExpression = true
             };
         }
@@ -92,7 +91,7 @@
         return new Move()
         {
             Type = MoveType.MOVE_POINT,
-            Point = new Point(currentX, currentY, currentZ)
+            Point = new Point(x.Value, y.Value, z.Value)
         };
     }
 }
